A field selector holds Lsb and BitWidth, but it can do nothing with them beyond storing, packing and copying. Any code that wants the value a selector points at has to build its own mask and shifts, and the full-width and zero-width cases are easy to get wrong. Let a selector say whether its bits lie inside one 32-bit dword, give the mask and the largest value it can hold, read its value out of a dword, and put a new value in without touching other bits. Unusable ranges and oversized values must be refused. The wire form stays as it is.

The selector today is a plain carrier. Lsb and BitWidth are Byte properties whose getters and setters only pass the value through, Pack writes them out as single bytes, and Clone copies them across. Together they describe a run of bits, yet nothing in the class treats them as a pair. Whoever needs the run itself has to rebuild it from two loose numbers.

I read Lsb as the lowest bit of the field and BitWidth as its length, both within the 32-bit dword that DwordOffset picks. That is an inference from the names, but a strong one: an offset counted in dwords followed by a low bit and a width leaves little else to mean. The new comments spell that reading out, so a caller does not have to infer it again.

The arithmetic looks trivial and is not. In C# a shift on a UInt32 uses only the low five bits of the count, so shifting by 32 does nothing. The familiar one-shifted-by-width-minus-one mask therefore gives 0 for a width of 32, where it should give all ones. Building the mask by shifting UInt32.MaxValue right by 32 minus the width handles 32 correctly but gives all ones for a width of 0. Each form has one bad end, and that is a good reason to write the calculation once, beside the fields it depends on.

I take the second form and rule out its bad end first. HasValidBitRange asks for a width above zero and for Lsb plus BitWidth to be at most 32. Both operands are Bytes and the sum is an Int32, so even 255 plus 255 cannot wrap around and slip through. GetBitMask throws InvalidOperationException when that test fails, because the fault then lies in the selector's own state and not in an argument. Inside the valid range the right shift count runs from 0 to 31 and so does the left one, so neither reaches the case where the count wraps.

Take Lsb 4 and BitWidth 8. Today the object can only hand back 4 and 8. With the new members the mask is 0x00000FF0 and the largest value is 0xFF. Extracting from 0x12345678 gives 0x67, and inserting 0xAB into the same dword gives 0x12345AB8, with the low nibble and the upper bits as they were. For the ends of the range, Lsb 0 with BitWidth 32 gives 0xFFFFFFFF and Lsb 31 with BitWidth 1 gives 0x80000000.

Now take Lsb 28 and BitWidth 8. The sum is 36, so the run leaves the dword. The setters accept that pair today and will go on accepting it, but asking for the mask fails with a message that carries both numbers. Quietly keeping the four bits that do fit would return a plausible wrong value, which is harder to trace than an exception. A width of zero is refused for the same reason: a selector nobody has filled in names no field, and reading 0 from it would look like a real answer.

The tempting alternative is to check in the Lsb and BitWidth setters. That would break what works now. OltFieldSelectorDescriptor assigns DwordOffset and Lsb to an existing selector one property at a time, so a selector can pass through an odd combination on its way to a good one. Unpack also takes whatever bytes arrive, and a message with a strange range should still be readable, if only to be inspected. So the check sits where the bits are used, and the comment on Unpack says that the range may be invalid afterwards.

InsertField refuses a value larger than the field can hold instead of trimming it. Trimming 0x1AB to 0xAB in an eight-bit field would store something the caller did not ask for. The comparison goes through GetMaxFieldValue, which is public so that a caller can test a number beforehand. It also goes through GetBitMask, so a bad range is reported before the value is judged.

I keep dword selection out of this. The methods take a UInt32 that the caller has already fetched, with bit zero as the lowest bit. Accepting a byte buffer would force me to settle the byte order of the header and what LayerSelect counts from, and nothing here decides either. The comment on ExtractField states that division of work.

The new members are methods rather than properties, in line with GetByteLength. They store nothing, so they add no state for Pack, Unpack or Clone to carry. The one new member that is not a method is a private constant for the 32 bits. Pack's statements stay as they are, and the byte count comment now says that the mask has no share in it. The exceptions come from System, which is already imported.

Tests should pin the mask for 4 and 8, for 0 and 32 and for 31 and 1, since those cover the middle and both ends. They should check that a zero width and the 28 and 8 pair make HasValidBitRange false and make GetBitMask throw, while the setters still take them. For insertion, 0xFF should go into an eight-bit field and 0x100 should raise ArgumentOutOfRangeException, and extracting after inserting should return the inserted value with all other bits intact. A last check that GetByteLength is still 6 guards the wire size.

@@ -1,7 +1,8 @@
 /*
  * Holds one OLT field selector as five numeric fields and turns it to and from a fixed six-byte
  * wire form. Pack and Unpack use the same field order, GetByteLength reports the matching size,
- * and Clone and Equals cover the same five fields.
+ * and Clone and Equals cover the same five fields. Lsb and BitWidth also mark a run of bits
+ * inside one 32-bit dword; the selector can give its mask and read or replace its value.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         private Byte dwordOffset;
         private Byte lsb;
         private Byte bitWidth;
+        /// <summary>
+        /// Number of bits in the dword that Lsb and BitWidth point into.
+        /// </summary>
+        private const Int32 DwordBits = 32;
         public OltFieldSelector()
         {
             refCount = 0;
@@ -33,6 +38,32 @@
         public Byte DwordOffset { get { return dwordOffset; } set { dwordOffset = value; } }
         public Byte Lsb { get { return lsb; } set { lsb = value; } }
         public Byte BitWidth { get { return bitWidth; } set { bitWidth = value; } }
+        /// <summary>
+        /// True when the run starting at Lsb has at least one bit and ends inside the dword.
+        /// </summary>
+        public Boolean HasValidBitRange()
+        {
+            return BitWidth > 0 && Lsb + BitWidth <= DwordBits;
+        }
+        /// <summary>
+        /// Mask with BitWidth ones starting at Lsb; Lsb 4 and BitWidth 8 give 0x00000FF0. Throws
+        /// InvalidOperationException when HasValidBitRange is false.
+        /// </summary>
+        public UInt32 GetBitMask()
+        {
+            if (!HasValidBitRange())
+            {
+                throw new InvalidOperationException("Lsb " + Lsb + " and BitWidth " + BitWidth + " do not select bits inside one dword.");
+            }
+            return (UInt32.MaxValue >> (DwordBits - BitWidth)) << Lsb;
+        }
+        /// <summary>
+        /// Largest value the marked bits can hold; BitWidth 8 gives 0xFF.
+        /// </summary>
+        public UInt32 GetMaxFieldValue()
+        {
+            return GetBitMask() >> Lsb;
+        }
         /// <summary>
         /// Compares all five fields, so selectors that differ only in RefCount are not equal; null
         /// gives false.
@@ -54,6 +85,26 @@
             writer.Write(Lsb);
             writer.Write(BitWidth);
         }
+        /// <summary>
+        /// Gives the value this selector marks in dword, moved down to bit zero. The caller picks the
+        /// dword by LayerSelect and DwordOffset, and passes it with bit zero as the lowest bit.
+        /// </summary>
+        public UInt32 ExtractField(UInt32 dword)
+        {
+            return (dword & GetBitMask()) >> Lsb;
+        }
+        /// <summary>
+        /// Returns dword with the marked bits set to value and every other bit as it was. A value
+        /// above GetMaxFieldValue throws ArgumentOutOfRangeException.
+        /// </summary>
+        public UInt32 InsertField(UInt32 dword, UInt32 value)
+        {
+            if (value > GetMaxFieldValue())
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in " + BitWidth + " bits.");
+            }
+            return (dword & ~GetBitMask()) | (value << Lsb);
+        }
         public OltFieldSelector Clone()
         {
             OltFieldSelector retVal = new OltFieldSelector();
@@ -68,7 +119,8 @@
         }
         /// <summary>
         /// 2 for RefCount plus 1 each for LayerSelect, DwordOffset, Lsb and BitWidth gives 6, the
-        /// number of bytes Pack writes.
+        /// number of bytes Pack writes. The bit mask is worked out from Lsb and BitWidth when asked
+        /// for, so it has no share here.
         /// </summary>
         public Int32 GetByteLength()
         {
@@ -82,7 +134,8 @@
         }
         /// <summary>
         /// Reads fields in the order Pack writes them; fewer than six bytes left makes BinaryReader
-        /// throw EndOfStreamException.
+        /// throw EndOfStreamException. Lsb and BitWidth are taken as they come, so HasValidBitRange
+        /// can be false afterwards.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
